When a unit is chosen as destination, the unit's own people and the "COND" people come mixed in whatever order the full list has. The attendant usually wants someone from that unit, so those people should come first in both destination lists, with nobody added or dropped.

Both destination lookups apply the same rule. For "CONDOMINIO" they bind `listaPessoas` as it is, and for any other unit they bind the rows whose `Unidade` is "COND" or equals `NumeroApartamento`. `Where` keeps the source order, so the position of a person from the unit depends only on where that row sits in `listaPessoas`. Nothing in the filter says that the chosen unit matters more than the shared "COND" rows, although its people are probably the ones the attendant is looking for.

I add an `OrderBy` on `o.Unidade == "COND"` after the existing `Where`. `false` sorts before `true`, so the unit's people come first. The sort in LINQ to Objects is stable, so each group keeps the relative order it already has. Sorting by the text of `Unidade` would not work, because a unit whose name sorts after "COND" would end up below the shared rows. The condition is written twice today, once per binding source, so I move it into one private method that both handlers call. That way the two lists cannot drift apart. The method returns `object`, which is what `DataSource` accepts, and this lets the "CONDOMINIO" case hand back the `listaPessoas` instance itself, as it does now.

Take `listaPessoas` with Ana in "COND", Bruno in "101", Carla in "102" and Davi in "101". Choosing unit "101" gives Ana, Bruno, Davi under the present lines and Bruno, Davi, Ana under the new ones. Choosing "CONDOMINIO" gives all four people in their original order both before and after. A unit with no people of its own still shows only the "COND" rows, in the order they have today.

A test should pin down that the set of people is the same as before, that no "COND" row precedes a row of the chosen unit, and that the order inside each group is kept. It should check both binding sources. It still has to be checked that neither people lookup has its own column sorting, since that would override the order of the data source. Selections are probably held by value and not by position, so the new order should not disturb them.

@@ -825,12 +825,23 @@
                 // If a value is set but no data row matches it, the current list is kept.
                 if (apartamento != null)
                 {
-                    if (apartamento.NumeroApartamento == "CONDOMINIO")
-                        vBSPessoasUnidadeDTO.DataSource = listaPessoas;
-                    else
-                        vBSPessoasUnidadeDTO.DataSource = listaPessoas.Where(w => w.Unidade == "COND" || w.Unidade == apartamento.NumeroApartamento).ToList();
-                }
-            }
+                    vBSPessoasUnidadeDTO.DataSource = FiltraPessoasPorDestino(apartamento.NumeroApartamento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the people offered for a destination unit. "CONDOMINIO" returns the full list.
+        /// Any other unit returns its own people first and then the "COND" people, each group in
+        /// the order of listaPessoas.
+        /// </summary>
+        private object FiltraPessoasPorDestino(string numeroApartamento)
+        {
+            if (numeroApartamento == "CONDOMINIO")
+                return listaPessoas;
+
+            // false sorts before true, so the "COND" rows go to the end.
+            return listaPessoas.Where(w => w.Unidade == "COND" || w.Unidade == numeroApartamento).OrderBy(o => o.Unidade == "COND").ToList();
         }
 
         /// <summary>
@@ -849,10 +860,7 @@
 
                 if (apartamento != null)
                 {
-                    if (apartamento.NumeroApartamento == "CONDOMINIO")
-                        pBSPessoasUnidadeDTO.DataSource = listaPessoas;
-                    else
-                        pBSPessoasUnidadeDTO.DataSource = listaPessoas.Where(w => w.Unidade == "COND" || w.Unidade == apartamento.NumeroApartamento).ToList();
+                    pBSPessoasUnidadeDTO.DataSource = FiltraPessoasPorDestino(apartamento.NumeroApartamento);
                 }
             }
         }
